The player-name column keeps showing players who are no longer in the data. When Setup is called with fewer players than on an earlier call, the extra rows at the bottom stay visible with the old names and position icons. The column then looks longer than the stats it sits beside, and it names players who are not part of the current view. Setup should show exactly one row per player it is given, whether the new list is longer, shorter or empty. Surplus rows should still be kept so they can be reused when the list grows again.

Right now Setup walks the incoming array and handles each index in one of two ways. If a row already exists at that index in PlayerNameObjList, it sets Active to true and calls SetupData. Otherwise it instantiates PlayerNameItemPrefab, places it at y = -50 * i, names it "PlayerName_" + i, sets the layers, picks the alternating background, hooks up the drag scroll view, fills it and appends it to the list. Nothing runs after the loop. The comment in the reuse branch says it outright: rows past the new array's length stay as they were.

That comment describes a real gap. Setup only ever grows the list. Each earlier call leaves its rows active with whatever SetupData last wrote into PositionIcon and PlayerName. Take a first call with five players, A to E, followed by a second call with three players, X, Y and Z. Today rows 0 to 2 show X, Y and Z, and rows 3 and 4 at y = -150 and y = -200 still show D and E. Both stale rows are active and sit inside the scrollable area. An empty array is worse: the loop does nothing at all, so every row from the previous call stays on screen.

The caller pattern makes this likely to happen in practice. StatsWindow keeps a StatsPlayerName, calls Kill(in_isDestroy) and separately calls Setup(PlayerSimpleDataList.ToArray()). Whenever it refreshes without a Kill(false) in between, for example when it switches to a smaller team or a filtered list, the old tail lingers. Kill(false) does hide the problem, but only by destroying and re-instantiating every row. That defeats the reuse that Setup is clearly written around.

The fix I want keeps the reuse. After the loop, every row from index in_playerSimpleDataArray.Length up to PlayerNameObjList.Count - 1 gets Active set to false. The rows stay in the list, at their positions and with their backgrounds. The reuse branch already sets Active to true before SetupData, so a later, longer call brings them back without any other work. With the example above, the second call now leaves rows 3 and 4 inactive. A third call with six players reuses rows 0 to 4, reactivating 3 and 4 and filling them, and creates row 5 at y = -250 with Table_bg01 because 5 is odd.

I considered trimming the surplus instead: destroying the rows past the new length and removing them from the list. That would be simpler to describe, but it throws away objects that a later call may need again, and instantiating a prefab plus walking its children for the layer change is the costly part of Setup. Hiding matches what the reuse branch already assumes, namely that a row can be inactive and brought back. I also looked at calling Kill(false) at the start of Setup. That would quietly change what callers get today and make every Setup rebuild the whole column, so I am not doing it.

While I am in Setup, I am moving the construction of a new row into its own private method, CreateRow, which takes the index. The loop body then says what happens per index: reuse and refill, or create, fill and append. The hiding step gets its own small private method, HideSurplusRows, which takes the number of rows to keep shown. The layout rules move into CreateRow as they are, with the index as parameter: y = -50 * index, the "PlayerName_" name, the layer change, the even/odd background choice and the drag scroll view hookup. The order of operations for a new row also stays the same. CreateRow returns the PlayerNameAccess component, and Setup still sets Active, calls SetupData and adds the row to the list in that order.

Reused rows do not need their layout reapplied. A row at index i was created for index i, and the list is only ever appended to or cleared as a whole, so index and layout never drift apart. I am leaving that untouched rather than inventing a problem there.

Kill needs no logic change. It loops over the whole PlayerNameObjList, and hidden rows are still in that list, so they are destroyed with the shown ones. I am adding a sentence to its summary saying so, because a reader who learns that Setup now hides rows might wonder whether hidden rows leak. The in_isDestroy == true path still nulls the list, and the existing warning that Setup must not follow still holds.

Other comments need updating too. The reuse-branch comment becomes false, so it changes to describe reuse or creation. The file header gains a line saying that rows past the latest data are hidden and kept for reuse. Setup gets a summary stating the contract: one shown row per array entry. The index comment inside CreateRow is rewritten in terms of its parameter, with the same example of index 3 at -150.

Edge cases to think through follow. With an empty array, the loop is skipped and HideSurplusRows(0) hides every row. The first call on a fresh component has an empty list, so the hiding loop runs zero times. A call with the same length as the previous one hides nothing. A longer call creates the missing rows, and since its length is at least the new count, the hide loop again runs zero times. Setup after Kill(true) fails just as it does today, because the list is null, and the documented contract already forbids that.

There is one visual point I am not changing. The scroll view's content bounds may be computed from the active widgets, so hiding rows probably shrinks the draggable area. That is the desired effect. I am not resetting the scroll position here, though. This column likely scrolls alongside other stats columns in the window, and moving only this one could put them out of step.

A test should pin down the shrink case: Setup with five entries, then three, and assert that rows 0 to 2 are active with the new data, rows 3 and 4 are inactive, and the list count stays five. It should also check that a following Setup with six entries leaves six active rows, five of them being the same objects as before, and the new one named "PlayerName_5" at local y -250. Setup with an empty array should leave no active rows. Kill(false) after a shrink should destroy all five objects, not just the three shown ones.

@@ -2,6 +2,7 @@
  * Builds a vertical, scrollable column of player-name rows, reusing rows created on earlier calls.
  * PlayerNameAccess fills each row: it sets the position icon from the player's main position id
  * and the label from the player id. Rows are spaced 50 units apart with alternating backgrounds.
+ * Rows past the length of the latest data are hidden and kept for reuse by a later, longer call.
  * Kill destroys the rows, and OnDestroy calls it with true, which also drops the list.
  */
 using UnityEngine;
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// With false, the list is emptied and kept for reuse. With true, it becomes null, so Setup
-    /// must not follow.
+    /// must not follow. Hidden rows are destroyed along with shown ones.
     /// </summary>
     public void Kill(bool in_isDestroy)
     {
@@ -79,12 +80,15 @@
 
     }
 
+    /// <summary>
+    /// Shows exactly one row per entry of in_playerSimpleDataArray. Rows left over from a longer
+    /// earlier call are hidden and kept, so a later, longer call can show them again.
+    /// </summary>
     public void Setup(StatsWindowData.PlayerSimpleData[] in_playerSimpleDataArray)
     {
         for (int i = 0; i < in_playerSimpleDataArray.Length; i++)
         {
-            // An existing row is reused and refilled. Rows past the new array's length stay as
-            // they were.
+            // An existing row is reused and refilled; a missing one is created and added.
             if (PlayerNameObjList.Count > i)
             {
                 PlayerNameObjList[i].Active = true;
@@ -92,28 +96,50 @@
             }
             else
             {
-                GameObject prefabPlayerNameObj = GameObject.Instantiate(PlayerNameItemPrefab) as GameObject;                
+                PlayerNameAccess tmpParamAccess = CreateRow(i);
 
-                prefabPlayerNameObj.transform.parent = this.transform;
-                prefabPlayerNameObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                // Index i sits at y = -50 * i, so index 3 is at -150.
-                prefabPlayerNameObj.transform.localPosition = new Vector3(0.0f, (float)(-50 * i), 0.0f);
-
-                prefabPlayerNameObj.name = "PlayerName_" + i;
-
-                TeamUtility.ChangeLayersChildlen(prefabPlayerNameObj, LayerMask.LayerToName(this.gameObject.layer));
-
-                // Even rows get Table_bg02 and odd rows Table_bg01.
-                prefabPlayerNameObj.GetComponent<UISprite>().spriteName = (i % 2 == 0) ? "Table_bg02" : "Table_bg01";
-                prefabPlayerNameObj.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-
-                PlayerNameAccess tmpParamAccess = prefabPlayerNameObj.GetComponent<PlayerNameAccess>();
-                
                 tmpParamAccess.Active = true;
                 tmpParamAccess.SetupData(in_playerSimpleDataArray[i]);
-                
+
                 PlayerNameObjList.Add(tmpParamAccess);
             }
         }
-    }    
+
+        HideSurplusRows(in_playerSimpleDataArray.Length);
+    }
+
+    /// <summary>
+    /// Creates the row for index in_index under this object, placed and coloured for that index.
+    /// </summary>
+    private PlayerNameAccess CreateRow(int in_index)
+    {
+        GameObject prefabPlayerNameObj = GameObject.Instantiate(PlayerNameItemPrefab) as GameObject;
+
+        prefabPlayerNameObj.transform.parent = this.transform;
+        prefabPlayerNameObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // Index in_index sits at y = -50 * in_index, so index 3 is at -150.
+        prefabPlayerNameObj.transform.localPosition = new Vector3(0.0f, (float)(-50 * in_index), 0.0f);
+
+        prefabPlayerNameObj.name = "PlayerName_" + in_index;
+
+        TeamUtility.ChangeLayersChildlen(prefabPlayerNameObj, LayerMask.LayerToName(this.gameObject.layer));
+
+        // Even rows get Table_bg02 and odd rows Table_bg01.
+        prefabPlayerNameObj.GetComponent<UISprite>().spriteName = (in_index % 2 == 0) ? "Table_bg02" : "Table_bg01";
+        prefabPlayerNameObj.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+
+        return prefabPlayerNameObj.GetComponent<PlayerNameAccess>();
+    }
+
+    /// <summary>
+    /// Hides every row from in_shownCount onward so no player from an earlier call stays on screen.
+    /// The rows stay in the list with their place and background, and Setup shows them again.
+    /// </summary>
+    private void HideSurplusRows(int in_shownCount)
+    {
+        for (int i = in_shownCount; i < PlayerNameObjList.Count; i++)
+        {
+            PlayerNameObjList[i].Active = false;
+        }
+    }
 }
